StartUpdate in BullStoreTableUpdater has grown long and does the same few things in several hand-written ways. The two catch blocks repeat the same clean-up and differ only in whether the error is reported. Each command is set up by hand, with its transaction attached, in three places. Each status change is written as two separate steps. The error event is raised inline, while the other events go through their own methods. Please simplify the class so each of these is written once. The SQL, status texts, percentages, events and rollback behaviour must stay exactly as they are.

StartUpdate does a lot in one method. It downloads the table and updates the status twice. It opens a transaction and may rebuild the table. It then builds a parameterised replace command from the downloaded columns, runs one command per row through a SqlCommandBuffer, and commits. It has two catch blocks. The one for UserInterruptException clears the buffer, rolls back and returns quietly. The one for Exception does the same clear and rollback, then raises ExceptionThrown with an ExceptionEventArgs built inline. Apart from that last step, the two blocks are identical. If anyone later changes the clean-up, say by disposing the transaction, it has to be changed in both blocks, and forgetting one leaves cancel and failure behaving differently for no reason.

The same pattern shows up in command creation. SchemaVersion calls conn.CreateCommand, sets CommandText and sets Transaction. CreateTable calls conn.CreateCommand, sets Transaction and sets CommandText. StartUpdate calls conn.CreateCommand and sets Transaction near the end, after the parameters and the text. Every command in this class must run inside the one transaction, because the comment in StartUpdate promises that the table, its version row and its rows commit together. A command that forgot its Transaction would break that promise, or fail outright on providers that demand it. One small helper that always attaches the transaction makes that rule impossible to skip.

Status changes are split in the same way. Each one assigns _statusText from a string.Format over _table.NiceTableName and then calls SetThisPerc, which stores the percentage and fires StatusChanged. The order matters: the text must be set before the event fires, or a listener reads the old text. A helper that takes the format and the percentage and does both steps in that order keeps the pairing in one place. SetThisPerc stays as it is, because the progress inside the row loop and the final 100 change only the percentage.

The block that builds the replace command is the largest part of StartUpdate, and it has no link to the flow around it except the columns it reads. I want to move it into its own method that takes the connection, the transaction and rows.Columns and returns the ready command. It builds the key clauses from _table.PrimaryKey, the bracketed column names and the @-prefixed parameter names, formats the same DELETE-then-INSERT text, creates the command through the new helper and adds one parameter per column in column order.

Moving that block raises one question: the row loop currently finds parameters by name through the values array, which would now live only inside the builder. I don't want to return the array as a second result. Instead the loop can index the parameters by position. The builder adds exactly one parameter per column, in the same order as rows.Columns, so parameter i belongs to row[i], just as values[i] did. The loop bound becomes cmd.Parameters.Count, which equals the column count. I note this ordering rule in the builder's summary so nobody reorders the parameters later without seeing the link.

Take a table with columns Code and Name, primary key Code and SQL name X. Today the command text is "DELETE FROM [X] WHERE [Code]=@Code; INSERT INTO [X] ([Code],[Name]) VALUES (@Code,@Name); ". The builder produces the same string from the same Format call and Join separators. For a row ("A", "Alpha"), today the loop sets the parameter named @Code to "A" and @Name to "Alpha". Afterwards it sets parameter 0, which is @Code, to "A" and parameter 1, which is @Name, to "Alpha". The buffer receives identical commands.

Inside the builder, one name changes. The old local called columns becomes names, because the parameter is now the DataColumnCollection itself. The key loop is copied without change. Setting CommandText before the parameters are added, rather than after, has no effect on an IDbCommand: the text is only read when the command runs.

For the catch blocks I considered a rollback helper called from both. That still leaves two catch blocks, each forwarding to the same call, with no body of their own. A single catch on Exception that cleans up and then reports only if the exception is not a UserInterruptException is simpler. The "is" test matches the same exceptions the dedicated catch matched, including any subclasses, because a catch clause also matches subclasses. The comment about cancels not being reported moves to sit right on that test, where it is still true.

Now the two paths through the merged block. With a cancel, the loop throws UserInterruptException. The buffer is cleared, the transaction rolls back, no event is raised and the method returns, so UpdateComplete never fires. That is exactly what happens today. With a database failure, say a constraint error inside buffer.Execute, the buffer is cleared, the transaction rolls back and ExceptionThrown fires with that exception. That also matches today. If the exception comes before BeginTransaction, for example from RemotingTableRequest.GetTable, both buffer and tran are still null. The null checks skip both steps and only the event fires, as now. The finally block still closes the connection in every case.

Raising the error event moves into a protected OnExceptionThrown, written in the same style as OnStatusChanged and OnUpdateComplete. That makes the three events look alike, and it gives a subclass one place to hook error handling, just as it can already hook the other two. Adding a protected member is compatible. The public events, properties and constructor keep their names and signatures, so MultiTaskUpdater, which only constructs the updater with a table and the rebuild flag, is unaffected. The tests that subscribe to UpdateComplete and ExceptionThrown and read Report are unaffected too.

SchemaVersion and CreateTable each shrink to one creation call that passes the first SQL text. CreateTable still reuses its single command for the drop, the create and the version row. It changes CommandText in between and adds the two parameters only before the last statement, as it does now. Because the helper attaches the transaction when the command is created, the drop and create now run with the transaction already set, the same as today, where it was set before the first ExecuteNonQuery.

I could go further and also fold AddParam plus its .Value assignment into a helper that takes a value. It is used only three times in that way, and the returned parameter already makes the one-liner readable. Doing it would widen the change without removing any real repetition, so I leave AddParam alone.

A test should pin down what this refactor must keep. After a normal run of a small table such as SecurityTypes, Report should read "Downloaded ... rows) OK." with the right count, and the stored rows should match the downloaded ones column for column. That check would catch any mistake in positional parameter binding. A second case should cancel during the update and assert that ExceptionThrown does not fire and the table is unchanged. A third should force a failure and assert that ExceptionThrown carries the original exception and the table is also unchanged.

The status texts, the percentages 0, 30, the in-loop values and 100, and the event order all stay the same, because the new helper only wraps the existing two steps. None of the SQL sent to the database changes, nor the Table_Versions rows or the schema rebuild condition, so data already stored is read and replaced exactly as before.

@@ -60,16 +60,14 @@
 		{
 			_report = "";
 			_cancelled = false;
-			_statusText = string.Format("Loading '{0}' Data...", _table.NiceTableName);
-			SetThisPerc(0);
+			SetStatus("Loading '{0}' Data...", 0);
 
 			SqlCommandBuffer buffer = null;
 			IDbTransaction tran = null;
 			IDbConnection conn = BullStore.CreateConnection();
 			try {
 				DataTable rows = RemotingTableRequest.GetTable(_table.ServerTableName);
-				_statusText = string.Format("Updating Database for '{0}'...", _table.NiceTableName);
-				SetThisPerc(30);
+				SetStatus("Updating Database for '{0}'...", 30);
 				conn.Open();
 				// The table, its version row and its rows commit together, so a failure or a
 				// cancel leaves the table exactly as it was.
@@ -80,29 +78,15 @@
 				buffer = new SqlCommandBuffer( conn );
 
 				// Each row replaces the stored row with the same primary key.
-				IDbCommand cmd = conn.CreateCommand();
-				string[] keys = new string[_table.PrimaryKey.Length];
-				for (int i=0; i<keys.Length; i++) {
-					keys[i] = string.Format("[{0}]=@{0}", _table.PrimaryKey[i]);
-				}
-				string[] columns = new string[rows.Columns.Count];
-				string[] values = new string[columns.Length];
-				for (int i=0; i<columns.Length; i++) {
-					columns[i] = "[" + rows.Columns[i].ColumnName + "]";
-					values[i] = "@" + rows.Columns[i].ColumnName;
-					AddParam( cmd, values[i] );
-				}
-				cmd.CommandText = string.Format("DELETE FROM [{0}] WHERE {1}; INSERT INTO [{0}] ({2}) VALUES ({3}); ",
-					_table.SqlTableName, string.Join(" AND ", keys), string.Join(",", columns), string.Join(",", values));
-				cmd.Transaction = tran;
+				IDbCommand cmd = CreateReplaceCommand(conn, tran, rows.Columns);
 
 				int count = 0;
 				foreach (DataRow row in rows.Rows) {
 					if (_cancelled) {
 						throw new UserInterruptException();
 					}
-					for (int i=0; i<values.Length; i++) {
-						((IDbDataParameter)cmd.Parameters[values[i]]).Value = row[i];
+					for (int i=0; i<cmd.Parameters.Count; i++) {
+						((IDbDataParameter)cmd.Parameters[i]).Value = row[i];
 					}
 					buffer.Execute( cmd );
 					count++;
@@ -113,15 +97,6 @@
 				buffer.Flush();
 				tran.Commit();
 				_report = string.Format("Downloaded {0} ({1} rows) OK.\r\n", _table.NiceTableName, count);
-			} catch (UserInterruptException) {
-				// A cancel is not reported as an error.
-				if (buffer != null) {
-					buffer.Clear();
-				}
-				if (tran != null) {
-					tran.Rollback();
-				}
-				return;
 			} catch (Exception excep) {
 				if (buffer != null) {
 					buffer.Clear();
@@ -129,9 +104,9 @@
 				if (tran != null) {
 					tran.Rollback();
 				}
-				ExceptionEventArgs eArgs = new ExceptionEventArgs(excep);
-				if (ExceptionThrown!=null) {
-					ExceptionThrown(this,eArgs);
+				// A cancel is not reported as an error.
+				if (!(excep is UserInterruptException)) {
+					OnExceptionThrown( new ExceptionEventArgs(excep) );
 				}
 				return;
 			} finally {
@@ -151,9 +126,7 @@
 		/// </summary>
 		private int SchemaVersion(IDbConnection conn, IDbTransaction tran)
 		{
-			IDbCommand cmd = conn.CreateCommand();
-			cmd.CommandText = "SELECT Schema_Version FROM Table_Versions WHERE Table_Name=@name";
-			cmd.Transaction = tran;
+			IDbCommand cmd = CreateCommand(conn, tran, "SELECT Schema_Version FROM Table_Versions WHERE Table_Name=@name");
 			AddParam( cmd, "@name" ).Value = _table.SqlTableName;
 			object version = cmd.ExecuteScalar();
 			return version == null || version is DBNull ? -1 : Convert.ToInt32(version);
@@ -164,9 +137,7 @@
 		/// </summary>
 		private void CreateTable(IDbConnection conn, IDbTransaction tran)
 		{
-			IDbCommand cmd = conn.CreateCommand();
-			cmd.Transaction = tran;
-			cmd.CommandText = string.Format("DROP TABLE IF EXISTS [{0}]", _table.SqlTableName);
+			IDbCommand cmd = CreateCommand(conn, tran, string.Format("DROP TABLE IF EXISTS [{0}]", _table.SqlTableName));
 			cmd.ExecuteNonQuery();
 			cmd.CommandText = _table.CreateTableSQL;
 			cmd.ExecuteNonQuery();
@@ -177,6 +148,47 @@
 			cmd.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// A command that runs within the given transaction.
+		/// </summary>
+		private IDbCommand CreateCommand(IDbConnection conn, IDbTransaction tran, string sql)
+		{
+			IDbCommand cmd = conn.CreateCommand();
+			cmd.Transaction = tran;
+			cmd.CommandText = sql;
+			return cmd;
+		}
+
+		/// <summary>
+		/// A command that deletes the stored row with the primary key of its parameters and inserts
+		/// them as a new row. There is one parameter per column, in column order.
+		/// </summary>
+		private IDbCommand CreateReplaceCommand(IDbConnection conn, IDbTransaction tran, DataColumnCollection columns)
+		{
+			string[] keys = new string[_table.PrimaryKey.Length];
+			for (int i=0; i<keys.Length; i++) {
+				keys[i] = string.Format("[{0}]=@{0}", _table.PrimaryKey[i]);
+			}
+			string[] names = new string[columns.Count];
+			string[] values = new string[columns.Count];
+			for (int i=0; i<columns.Count; i++) {
+				names[i] = "[" + columns[i].ColumnName + "]";
+				values[i] = "@" + columns[i].ColumnName;
+			}
+			IDbCommand cmd = CreateCommand(conn, tran, string.Format("DELETE FROM [{0}] WHERE {1}; INSERT INTO [{0}] ({2}) VALUES ({3}); ",
+				_table.SqlTableName, string.Join(" AND ", keys), string.Join(",", names), string.Join(",", values)));
+			foreach (string value in values) {
+				AddParam( cmd, value );
+			}
+			return cmd;
+		}
+
+		private void SetStatus(string format, int perc)
+		{
+			_statusText = string.Format(format, _table.NiceTableName);
+			SetThisPerc(perc);
+		}
+
 		private void SetThisPerc(int perc)
 		{
 			_percentComplete = perc;
@@ -197,6 +209,12 @@
 			}
 		}
 
+		protected void OnExceptionThrown(ExceptionEventArgs e) {
+			if ( ExceptionThrown != null ) {
+				ExceptionThrown( this, e );
+			}
+		}
+
 		protected void OnUpdateComplete(EventArgs e ) {
 			if ( UpdateComplete != null ) {
 				UpdateComplete( this, e );
